The two posting tests each spell out the same setup by hand: the loopback endpoint address, the five-argument tag-read message and the five-argument send_to_sap call. The two checks on the posted tag ids also repeat one XML pattern. Only the tag id, the reader id and the scheme really differ, and they are hard to pick out of the long lines. If the endpoint path or the call changes, both tests have to be corrected in step. Please have each shared piece stated once, so that each test shows only what is particular to it. Every existing check must stay, with the same values sent and expected.

Both tests do the same three things before they diverge. They build a loopback URL on a port from Loopback.FreePort() with the path /sap/autoid/, they construct a ReaderUnitMsgTagRead, and they call BaseRoutine.send_to_sap with msg.TagID, msg, the station name, the URL and the verb. The first test takes the port into a local and then joins it into the URL, while the second calls FreePort inside the concatenation. The two forms give the same kind of string, so the difference tells the reader nothing.

The cost shows up most in the message. Of the five constructor arguments, "Reader1", "Unit1" and "OBSERVE" are identical in both tests; only the tag id and the fourth argument, the reader id, vary. Those two are exactly what matters: the first test needs a tag id with two EPCs and a non-ASCII reader id, and the second only needs something ordinary to send. In the present lines these sit in the middle of a row of string literals, and nothing marks them as the interesting ones.

I want four small private helpers in the test class: one for the endpoint URL, one for the message, one for the call and one for the tag id check. Each has two callers from the start, so none of them exists only to shorten a line. Reading the request body and answering it is done by the first test alone, so I leave that inline; moving it out would hide the order of the exchange without removing any repetition.

A shared fixture field holding one message and one URL would be another way, but it fits badly. The messages differ between the tests, and the URL needs its own port each time, because one test starts a listener on it and the other relies on nobody listening. A method called per test keeps FreePort being called once in each, as it is now. Folding both tests into one parameterised test would be worse still, since one serves a request asynchronously and the other expects a refusal.

To check the message helper by value: the second test today passes "E2003412", "Reader1", "Unit1", "DOOR-07", "OBSERVE". With the helper it passes "E2003412" and "DOOR-07", and the constructor receives the same five strings in the same order. The first test hands over "3034257BF7194E4000000001||E2003412" and "QUAI-SÜD", which reach the first and fourth positions untouched. The separator and the umlaut are only forwarded as part of a string, so the two awkward inputs are kept exactly.

The tag id assertions follow the same reasoning. Given "EPC_1.27" and "E2003412", the present line looks for <pmluid:ID schemeID="EPC_1.27">E2003412</pmluid:ID>, and the helper joins the same text around its two arguments. The "EPC_1.30" case with the longer EPC works the same way. They remain two separate Assert.Contains checks, so a failure on either still shows the complete expected element. The count of two pmlcore:Tag elements stays beside them, because finding both ids alone would not rule out a third tag.

I do not extend this to the expected station name and command. The assertions look for ARCSTATION1 and OBSERVE as literals, and I want those to stay written out where the body is inspected. If the expectation were assembled from the same constant as the input, changing that constant would move both sides together. With the literals left in place, an accidental change of the station name or command in a helper makes the first test fail, which is a useful guard on the helpers themselves.

Timing needs a little care. In the first test the call blocks until the answer arrives, so it must go on running inside Task.Run while the test serves the request. The call helper is therefore plain and synchronous, and the test keeps the Task.Run around it. The request task is still created before the call starts, and the second test still calls directly on its own thread. Since the helper returns a string, answer remains a Task<string> and the awaiting code needs no adjustment.

One comment has to move with the code. The second test explains the refusal by saying that FreePort gives a port nothing listens on, but FreePort no longer appears in that test. I reword it to say that no listener is started on the endpoint, and the endpoint helper's summary carries the part about the free port. No new test is called for, as the production code is not touched; the two existing tests pin the outcome, one by the posted body with its "OK" and the other by "KO".

@@ -19,11 +19,10 @@
         [Fact]
         public async Task SendToSapPostsTheWholeObservationAndReturnsTheAnswer()
         {
-            int port = Loopback.FreePort();
-            string url = "http://127.0.0.1:" + port + "/sap/autoid/";
+            string url = FreeEndpoint();
             // The tag id holds two EPCs split by "||". The body must list each one as its own
             // pmlcore:Tag, the first with scheme EPC_1.30 and the second with EPC_1.27.
-            ReaderUnitMsgTagRead msg = new ReaderUnitMsgTagRead("3034257BF7194E4000000001||E2003412", "Reader1", "Unit1", "QUAI-SÜD", "OBSERVE");
+            ReaderUnitMsgTagRead msg = ObserveRead("3034257BF7194E4000000001||E2003412", "QUAI-SÜD");
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url);
@@ -32,7 +31,7 @@
                 // waiting when the request arrives.
                 Task<HttpListenerContext> request = server.GetContextAsync();
 
-                Task<string> answer = Task.Run(() => BaseRoutine.send_to_sap(msg.TagID, msg, "ARCSTATION1", url, "POST"));
+                Task<string> answer = Task.Run(() => Send(msg, url));
 
                 HttpListenerContext context = await Within5s(request);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -44,8 +43,8 @@
                 Assert.Equal("POST", context.Request.HttpMethod);
                 Assert.Contains("<pmluid:ID>ARCSTATION1</pmluid:ID>", body);
                 Assert.Contains("<pmlcore:Command>OBSERVE</pmlcore:Command>", body);
-                Assert.Contains("<pmluid:ID schemeID=\"EPC_1.30\">3034257BF7194E4000000001</pmluid:ID>", body);
-                Assert.Contains("<pmluid:ID schemeID=\"EPC_1.27\">E2003412</pmluid:ID>", body);
+                AssertTagId("EPC_1.30", "3034257BF7194E4000000001", body);
+                AssertTagId("EPC_1.27", "E2003412", body);
                 Assert.Equal(2, body.Split(new[] { "<pmlcore:Tag>" }, StringSplitOptions.None).Length - 1);
                 // A non-ASCII reader id is posted whole: the length sent is the UTF-8 byte count.
                 Assert.EndsWith("<ReaderID>QUAI-SÜD</ReaderID> </pmlcore:XML> </pmlcore:Data>\r\n </pmlcore:Observation> </pmlcore:Sensor>", body);
@@ -55,12 +54,44 @@
         [Fact]
         public void SendToSapAnswersKOWhenTheEndpointRefuses()
         {
-            ReaderUnitMsgTagRead msg = new ReaderUnitMsgTagRead("E2003412", "Reader1", "Unit1", "DOOR-07", "OBSERVE");
-            // FreePort gives a port nothing listens on, so the connection is refused and
+            ReaderUnitMsgTagRead msg = ObserveRead("E2003412", "DOOR-07");
+            // No listener is started on the endpoint, so the connection is refused and
             // send_to_sap answers "KO".
-            string url = "http://127.0.0.1:" + Loopback.FreePort() + "/sap/autoid/";
+            string url = FreeEndpoint();
 
-            Assert.Equal("KO", BaseRoutine.send_to_sap(msg.TagID, msg, "ARCSTATION1", url, "POST"));
+            Assert.Equal("KO", Send(msg, url));
+        }
+
+        /// <summary>
+        /// A loopback URL on a free port. Nothing listens there unless the test starts a listener.
+        /// </summary>
+        private static string FreeEndpoint()
+        {
+            return "http://127.0.0.1:" + Loopback.FreePort() + "/sap/autoid/";
+        }
+
+        /// <summary>
+        /// An OBSERVE message for the given tag id and reader id. The other fields are fixed.
+        /// </summary>
+        private static ReaderUnitMsgTagRead ObserveRead(string tagId, string readerId)
+        {
+            return new ReaderUnitMsgTagRead(tagId, "Reader1", "Unit1", readerId, "OBSERVE");
+        }
+
+        /// <summary>
+        /// Posts the message as station ARCSTATION1. Blocks until send_to_sap has its answer.
+        /// </summary>
+        private static string Send(ReaderUnitMsgTagRead msg, string url)
+        {
+            return BaseRoutine.send_to_sap(msg.TagID, msg, "ARCSTATION1", url, "POST");
+        }
+
+        /// <summary>
+        /// Checks that the body holds the EPC as a tag id with the given scheme.
+        /// </summary>
+        private static void AssertTagId(string scheme, string epc, string body)
+        {
+            Assert.Contains("<pmluid:ID schemeID=\"" + scheme + "\">" + epc + "</pmluid:ID>", body);
         }
 
         /// <summary>
